The hidden application forwards its online, memory settings and generic extension members through views that silently become null when the wrapped application object lacks the expected interface. The caller then gets a bare NullReferenceException, while the other forwarding members throw InvalidCastException. Basic online members such as ApplicationGuid also fail if only the newest online interface version is missing, although they do not need it. Each forwarding member should depend only on the interface version it belongs to. A missing interface should always surface as an InvalidCastException naming that interface and the wrapped object's type. Results for supported interfaces must stay unchanged.

This class stands in front of a standard application object, and nearly all of its members do nothing but pass a call on. The header states the rule: the wrapped instance is cast to the interface version the member belongs to. The code follows that rule for the application, object and language model members, but not for the online, memory settings and generic extension ones, and that is where the trouble sits.

Those three groups go through private properties that use `as`. When the wrapped object does not implement the interface in question, the property is null, and the member that follows dereferences it. The comment on the properties admits this and points out that the explicit casts elsewhere throw InvalidCastException instead. So one class has two failure modes for the same cause, and the less helpful one covers the interfaces that are not part of the declared type of the wrapped object.

The online group has a second, more substantial problem. All of its members start from a view typed as IOnlineApplicationObject5, and all but BootApplicationSettings and TargetSupportsBootApplicationOnDownload then cast that view to the version they really want. ApplicationGuid, DeviceGuid and ParentApplicationGuid want IOnlineApplicationObject, Name wants IOnlineApplicationObject2, OnlineChangePossible wants IOnlineApplicationObject3 and CreateBootProjectWithParent wants IOnlineApplicationObject4. Because the first step is the `as` to version 5, every one of them depends on version 5, whatever its own cast says.

Take a wrapped object that implements the online interfaces up to IOnlineApplicationObject4 but not IOnlineApplicationObject5. Reading ApplicationGuid today evaluates the `as`, gets null, casts null to IOnlineApplicationObject, which succeeds and is still null, and then fails with NullReferenceException. The value was there to be read. Once the member asks the wrapped object directly for IOnlineApplicationObject, the same read returns the wrapped object's guid.

On that same object BootApplicationSettings still cannot work, since it is read through IOnlineApplicationObject5 itself. Today it gives the same NullReferenceException. Afterwards it gives an InvalidCastException whose text carries the full name of the wrapped type and the full name of IOnlineApplicationObject5. That tells whoever reads it which interface the installed application object lacks, which the present failure does not.

The way I want to solve this is a single private generic method, GetBaseView, that takes the interface as its type argument, returns the wrapped object as that interface, and throws when it cannot. Every forwarding member that needs an interface other than the plain BaseApplicationObject goes through it and names its own version. The rule from the header then lives in one place instead of being repeated as a cast in each member and bypassed in some.

A smaller option is to replace the `as` in the three properties with direct casts. That would unify the exception type, but the online members would still be tied to version 5, so the first example would merely fail differently. Another option is one private property per interface version, but that adds a row of nearly identical members, and the next interface version would need yet another one. A type argument at the point of use says the same thing with less.

I also consider letting the optional groups answer quietly, for instance having IsFunctionAvailable return false when the generic extension interface is absent. I decide against it. It would turn an environment fault into a plausible answer, and AttachToEvent would then either drop a subscription without a word or have to behave differently from its neighbour. A forwarding member should forward or say why it cannot.

The exception type needs some thought because callers can observe it. The explicit casts already produce InvalidCastException, so keeping that type leaves the object, application and language model members with the same type as before and only improves the text. For the online, memory settings and generic members the type changes from NullReferenceException. Code that deliberately catches a NullReferenceException from one of these is improbable, and the change is part of what is wanted, so I accept it.

There is one more edge: the wrapped reference itself being null. A cast of null succeeds today and the member access after it throws NullReferenceException. In the new method the conversion yields null, and building the message calls GetType on the null reference, which throws NullReferenceException again. That is the right result, because there is no object whose missing interface could be reported, and it keeps that case as it is now. I therefore do not add a separate check for it.

Inside the method I use `as` with a class constraint followed by a null comparison rather than a type pattern on the type parameter, since early compiler versions are stricter about patterns with open types. The static type at each call stays exactly what the cast gave before, so member lookup picks the same member as today. That matters for Name, which reads ApplicationName from the IOnlineApplicationObject2 view, and for MemorySettingsProvider and MetaObject, whose setters assign through the returned reference and so still reach the wrapped object. The ref arguments of GetContentString pass through unchanged as well.

The comments have to move with the code. The one on the three properties describes the split between null and InvalidCastException and becomes false, so it goes together with the properties. The one above CreateBootProjectWithParent speaks of casting the online view to later versions, which no longer happens, so it has to say which versions are needed instead. The header should mention the common failure, because that is now a property of the whole class.

Nothing outside should have to follow. The factory constructs the class with its parameterless constructor and returns its type, and a device editor recognises it by the type name HiddenApplicationObject; neither is touched. No public member changes its name or signature, and the method holds no state, so there is nothing new to serialize or duplicate.

A test should pin down three things with a substitute for the wrapped object, which probably has to be supplied through the component manager. With every interface present, each member returns or passes on what the substitute holds, including the setters. With only IOnlineApplicationObject present among the online versions, ApplicationGuid, DeviceGuid and ParentApplicationGuid return their values while OnlineChangePossible throws InvalidCastException naming IOnlineApplicationObject3. With no memory settings or generic extension interface, UpdateMemorySettings and RaiseEvent throw the same exception type, each naming its own missing interface.

@@ -1,7 +1,8 @@
 /*
  * Wraps a standard application object created by the component manager and presents it as a hidden
- * application. Almost every interface member forwards to that wrapped instance, casting it to the
- * interface version the member belongs to. A few members answer locally, and these fix its
+ * application. Almost every interface member forwards to that wrapped instance, viewing it as the
+ * interface version the member belongs to; if the wrapped object lacks that interface, the member
+ * throws an InvalidCastException that names it. A few members answer locally, and these fix its
  * behavior in the project tree: it cannot be renamed, accepts no children, accepts only a coupler
  * device as parent, is not a derivative, and reports the HiddenApplication image type. The wrapped
  * object is the only state, and it is serialized and deep-duplicated along with this object.
@@ -48,33 +49,58 @@
         #region Properties
 
         private IApplicationObject4 BaseApplicationObject => _baseApplicationObject;
-        /// <summary>
-        /// These views use 'as', so each is null when the wrapped object does not implement that
-        /// interface, whereas the explicit casts in other members throw InvalidCastException in
-        /// that case.
-        /// </summary>
-        private IOnlineApplicationObject5 BaseOnlineApplicationObject => _baseApplicationObject as IOnlineApplicationObject5;
-        private IMemorySettingsProvider BaseMemorySettingsProvider => _baseApplicationObject as IMemorySettingsProvider;
-        private IGenericInterfaceExtensionProvider BaseGenericInterfaceExtensionProvider => _baseApplicationObject as IGenericInterfaceExtensionProvider;
+
+        /// <summary>
+        /// The one place where the wrapped object is viewed as another interface. Each forwarding
+        /// member asks for exactly the interface version it belongs to, so it works whenever the
+        /// wrapped object implements that version, whether or not it implements later ones.
+        /// </summary>
+        /// <typeparam name="TInterface">Interface version that declares the forwarded member.</typeparam>
+        /// <returns>The wrapped object as <typeparamref name="TInterface"/>, never null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The wrapped object does not implement <typeparamref name="TInterface"/>. The message
+        /// names the missing interface and the type of the wrapped object.
+        /// </exception>
+        private TInterface GetBaseView<TInterface>() where TInterface : class
+        {
+            TInterface view = _baseApplicationObject as TInterface;
+            if (view != null)
+            {
+                return view;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The wrapped application object of type '{0}' does not implement the interface '{1}'.",
+                _baseApplicationObject.GetType().FullName,
+                typeof(TInterface).FullName));
+        }
 
         #endregion Properties
 
         #region IApplicationObject2
 
         public string ApplicationName => BaseApplicationObject.ApplicationName;
-        public Guid MemorySettingsProvider { get => ((IApplicationObject3)BaseApplicationObject).MemorySettingsProvider; set => ((IApplicationObject3)BaseApplicationObject).MemorySettingsProvider = value; }
-        public INetVarTargetSettings NetVarTargetSettings => ((IApplicationObject2)BaseApplicationObject).NetVarTargetSettings;
-        public INetVarLibrary InsertLibrary(string stProtocolName) => ((IApplicationObject2)BaseApplicationObject).InsertLibrary(stProtocolName);
+        public Guid MemorySettingsProvider
+        {
+            get => GetBaseView<IApplicationObject3>().MemorySettingsProvider;
+            set => GetBaseView<IApplicationObject3>().MemorySettingsProvider = value;
+        }
+        public INetVarTargetSettings NetVarTargetSettings => GetBaseView<IApplicationObject2>().NetVarTargetSettings;
+        public INetVarLibrary InsertLibrary(string stProtocolName) => GetBaseView<IApplicationObject2>().InsertLibrary(stProtocolName);
 
         #endregion IApplicationObject2
 
         #region IObject
 
-        public IMetaObject MetaObject { get => ((IObject)BaseApplicationObject).MetaObject; set => ((IObject)BaseApplicationObject).MetaObject = value; }
-
-        public Guid Namespace => ((IObject)BaseApplicationObject).Namespace;
-
-        public bool CheckName(string stName) => ((IObject)BaseApplicationObject).CheckName(stName);
+        public IMetaObject MetaObject
+        {
+            get => GetBaseView<IObject>().MetaObject;
+            set => GetBaseView<IObject>().MetaObject = value;
+        }
+
+        public Guid Namespace => GetBaseView<IObject>().Namespace;
+
+        public bool CheckName(string stName) => GetBaseView<IObject>().CheckName(stName);
 
         /// <summary>
         /// Answered locally instead of forwarded: the hidden application cannot be renamed.
@@ -83,16 +109,16 @@
 
         public void HandleRenamed()
         {
-            ((IObject)BaseApplicationObject).HandleRenamed();
-        }
-
-        public string GetPositionText(long nPosition) => ((IObject)BaseApplicationObject).GetPositionText(nPosition);
-
-        public string GetContentString(ref long nPosition, ref int nLength, bool bWord) => ((IObject)BaseApplicationObject).GetContentString(ref nPosition, ref nLength, bWord);
-
-        public IEmbeddedObject[] EmbeddedObjects => ((IObject)BaseApplicationObject).EmbeddedObjects;
-
-        public IUniqueIdGenerator UniqueIdGenerator => ((IObject)BaseApplicationObject).UniqueIdGenerator;
+            GetBaseView<IObject>().HandleRenamed();
+        }
+
+        public string GetPositionText(long nPosition) => GetBaseView<IObject>().GetPositionText(nPosition);
+
+        public string GetContentString(ref long nPosition, ref int nLength, bool bWord) => GetBaseView<IObject>().GetContentString(ref nPosition, ref nLength, bWord);
+
+        public IEmbeddedObject[] EmbeddedObjects => GetBaseView<IObject>().EmbeddedObjects;
+
+        public IUniqueIdGenerator UniqueIdGenerator => GetBaseView<IObject>().UniqueIdGenerator;
 
         /// <summary>
         /// Only a device object whose meta object the helper reports as a coupler is accepted as
@@ -113,39 +139,42 @@
         /// </summary>
         public bool AcceptsChildObject(Type childObjectType) => false;
 
-        public int CheckRelationships(IObject parentObject, IObject[] childObjects) => ((IObject)BaseApplicationObject).CheckRelationships(parentObject, childObjects);
+        public int CheckRelationships(IObject parentObject, IObject[] childObjects) => GetBaseView<IObject>().CheckRelationships(parentObject, childObjects);
         #endregion IObject
         #region ILanguageModelProvider
 
-        public string GetLanguageModel() => ((ILanguageModelProvider)BaseApplicationObject).GetLanguageModel();
+        public string GetLanguageModel() => GetBaseView<ILanguageModelProvider>().GetLanguageModel();
 
         #endregion ILanguageModelProvider
         #region IOnlineApplicationObject
 
-        public Guid ApplicationGuid => ((IOnlineApplicationObject)BaseOnlineApplicationObject).ApplicationGuid;
-        public Guid DeviceGuid => ((IOnlineApplicationObject)BaseOnlineApplicationObject).DeviceGuid;
-        public Guid ParentApplicationGuid => ((IOnlineApplicationObject)BaseOnlineApplicationObject).ParentApplicationGuid;
+        public Guid ApplicationGuid => GetBaseView<IOnlineApplicationObject>().ApplicationGuid;
+        public Guid DeviceGuid => GetBaseView<IOnlineApplicationObject>().DeviceGuid;
+        public Guid ParentApplicationGuid => GetBaseView<IOnlineApplicationObject>().ParentApplicationGuid;
         /// <summary>
         /// Name is read through the IOnlineApplicationObject2 view's ApplicationName rather than
         /// through a separate name member.
         /// </summary>
-        public string Name => ((IOnlineApplicationObject2)BaseOnlineApplicationObject).ApplicationName;
-        public IBootApplicationSettings BootApplicationSettings => BaseOnlineApplicationObject.BootApplicationSettings;
-        public bool TargetSupportsBootApplicationOnDownload => BaseOnlineApplicationObject.TargetSupportsBootApplicationOnDownload;
-        /// <summary>
-        /// These two members cast the online view to later interface versions, so they need the
-        /// wrapped object to implement IOnlineApplicationObject4 and IOnlineApplicationObject3
-        /// respectively.
-        /// </summary>
-        public bool CreateBootProjectWithParent(bool bUserCommand) => ((IOnlineApplicationObject4)BaseOnlineApplicationObject).CreateBootProjectWithParent(bUserCommand);
-        public bool OnlineChangePossible => ((IOnlineApplicationObject3)BaseOnlineApplicationObject).OnlineChangePossible;
+        public string Name => GetBaseView<IOnlineApplicationObject2>().ApplicationName;
+        /// <summary>
+        /// The two boot application properties are the only online members that need the wrapped
+        /// object to implement IOnlineApplicationObject5.
+        /// </summary>
+        public IBootApplicationSettings BootApplicationSettings => GetBaseView<IOnlineApplicationObject5>().BootApplicationSettings;
+        public bool TargetSupportsBootApplicationOnDownload => GetBaseView<IOnlineApplicationObject5>().TargetSupportsBootApplicationOnDownload;
+        /// <summary>
+        /// These two members need the wrapped object to implement IOnlineApplicationObject4 and
+        /// IOnlineApplicationObject3 respectively, but no later version.
+        /// </summary>
+        public bool CreateBootProjectWithParent(bool bUserCommand) => GetBaseView<IOnlineApplicationObject4>().CreateBootProjectWithParent(bUserCommand);
+        public bool OnlineChangePossible => GetBaseView<IOnlineApplicationObject3>().OnlineChangePossible;
 
         #endregion IOnlineApplicationObject
         #region IMemorySettingsProvider
 
         public void UpdateMemorySettings(IMemorySettings memorySettings)
         {
-            BaseMemorySettingsProvider.UpdateMemorySettings(memorySettings);
+            GetBaseView<IMemorySettingsProvider>().UpdateMemorySettings(memorySettings);
         }
 
         #endregion IMemorySettingsProvider
@@ -157,27 +186,27 @@
         /// </summary>
         public void RaiseEvent(string stEvent, XmlDocument eventData)
         {
-            BaseGenericInterfaceExtensionProvider.RaiseEvent(stEvent, eventData);
+            GetBaseView<IGenericInterfaceExtensionProvider>().RaiseEvent(stEvent, eventData);
         }
 
         public void AttachToEvent(string stEvent, GenericEventDelegate callback)
         {
-            BaseGenericInterfaceExtensionProvider.AttachToEvent(stEvent, callback);
+            GetBaseView<IGenericInterfaceExtensionProvider>().AttachToEvent(stEvent, callback);
         }
 
         public void DetachFromEvent(string stEvent, GenericEventDelegate callback)
         {
-            BaseGenericInterfaceExtensionProvider.DetachFromEvent(stEvent, callback);
+            GetBaseView<IGenericInterfaceExtensionProvider>().DetachFromEvent(stEvent, callback);
         }
 
         public bool IsFunctionAvailable(string stFunction)
         {
-            return BaseGenericInterfaceExtensionProvider.IsFunctionAvailable(stFunction);
+            return GetBaseView<IGenericInterfaceExtensionProvider>().IsFunctionAvailable(stFunction);
         }
 
         public XmlDocument CallFunction(string stFunction, XmlDocument functionData)
         {
-            return BaseGenericInterfaceExtensionProvider.CallFunction(stFunction, functionData);
+            return GetBaseView<IGenericInterfaceExtensionProvider>().CallFunction(stFunction, functionData);
         }
 
         public bool IsDerivative => false;
